The neighbours popup sizes its list by adding to whatever height it already has, with no upper limit. Scrolling switches on above five entries, yet the list still grows to fit them all, so a busy node stretches the popup instead of scrolling. A node with no friends shrinks the list below one row, and filling the popup twice without closing stacks old entries under new ones.

The list should be as tall as its entries, between one and five rows, and scroll beyond that. Every opening should show only that node's friends, starting at the top. Closing should leave no stale entries in the public item list.

IniteNeighPopup works out the list height relative to itself: it takes the current ScrollTransform.sizeDelta.y and adds (toShows.Count - 1) * 100. Right after that it enables the ScrollRect when toShows.Count is above 5. These two lines work against each other. The ScrollRect sits on the same object whose height is being stretched, so the window the player looks through gets taller by a full row for every entry, and turning scrolling on brings little once the window is already as tall as its contents.

Take a node with eight friends, starting from the 110 that CloseNeighPopup leaves behind. The present line gives 110 + 7 * 100 = 810 and enables scrolling over a list that already has room for all eight rows. What the threshold of five suggests is a window that stops growing at five rows. With the limit in place the same node gives 110 + 4 * 100 = 510, scrolling is still enabled, and the remaining three entries are reached by dragging.

The other end of the range is wrong as well. With no matching friends the factor becomes -1, so the list goes from 110 down to 10, a sliver that looks like a layout fault. Clamping the row count to at least one keeps it at 110. I prefer an empty single row to a height of zero, because the popup still carries a title and an OK button and should keep its shape.

The relative arithmetic also relies on somebody calling CloseNeighPopup between two fills. If the popup is filled for a node with three friends and then for one with two, the height goes 110, 310, 410, and items ends up holding five objects, the first three belonging to the wrong node. Deriving the height from the count alone removes that dependence: the second fill gives 210 whatever came before. The old entries must go too, so filling has to discard them before new ones are added.

CloseNeighPopup destroys each object in items but never empties the list. The references to destroyed objects stay there, and the next close walks over them again. Destroying them twice is harmless, but anything reading the public items list sees entries that no longer exist. If I now hide entries before destroying them, as I intend to, calling SetActive on a destroyed object would throw, so clearing the list becomes a requirement rather than tidiness. One ClearItems method that does both, used by filling and closing alike, covers it.

The hiding matters because Destroy only takes effect at the end of the frame. When a second fill follows directly on the first, the old entries would still be children of the list while the new ones are laid out, and the scroll position would be computed with both sets present. Inactive objects are skipped by Unity's layout groups, so deactivating first keeps them out of that calculation. DestroyImmediate would also do it, but it is discouraged in runtime code and I see no reason to reach for it here.

Once the list really scrolls, its position has to be dealt with. Somebody may drag a list of eight to the bottom and then open a node with three friends; the ScrollRect is then disabled, and a leftover offset could not be dragged back. So ResetScroll stops any movement and sets verticalNormalizedPosition to 1, the top, on every fill, and only then decides whether the component is enabled. It has to run after the entries exist and the height is set, since the normalised position depends on both sizes.

I considered simply putting a Mathf.Min around the count in the existing expression. That would limit the growth for one opening, but the height would still build on the previous value, so repeated fills would pass the limit anyway. Reusing the entries instead of recreating them is another option, but it would mean knowing how a FriendItem behaves when it is initialised a second time, and it does nothing for the height. Computing an absolute height is the smaller and more certain step.

The numbers 110, 100 and 5 then belong in named constants, because the height rule and the scroll threshold have to agree. With a single MaxVisibleItems nobody can raise one and forget the other. The selection of friends by MaxNode keeps its comparison and its order and merely moves into GetNeighbours, which leaves IniteNeighPopup reading as a sequence of steps. Its signature and that of CloseNeighPopup remain as they are for callers.

Two things live in the prefab and still have to be checked. The popup is registered under Prefabs/UI/Popups/NeighboursPopup, and if its saved list height is not 110, the very first opening will now differ slightly from before, while later ones already start from 110. The content object also probably takes its height from a layout component; if it were merely stretched with the scroll area instead, it would need a size fitter for the rows past the fifth to be reachable.

A test should pin the height for counts of 0, 1, 5, 6 and 8, expecting 110, 110, 510, 510 and 510, with the ScrollRect enabled only for the last two. Another should fill twice without closing and expect items to hold only the second node's entries at the matching height, and then close and expect an empty items list with the height back at 110. The scroll reset is best tried by hand in the running popup: drag a long list down, close it, open a short one, and see the first entry at the top.

@@ -1,6 +1,8 @@
 /*
  * Lists the friends whose MaxNode equals a given node in a scrolling popup titled with that node
  * number. Entries are instantiated from ItemObj under content and numbered from 1 in list order.
+ * The list is as tall as its entries, from one row up to MaxVisibleItems rows, and scrolls beyond
+ * that. Every fill discards the entries of the previous one and starts at the top.
  * The OK button destroys the entries, resets the scroll height and closes the popup without
  * reopening the previous window.
  */
@@ -10,6 +12,12 @@
 
 public class NeighboursPopup : BaseUI
 {
+    // Height of the list with a single entry, and what each further visible entry adds to it.
+    private const float FirstItemHeight = 110f;
+    private const float NextItemHeight = 100f;
+    // The list stops growing at this many entries and scrolls instead.
+    private const int MaxVisibleItems = 5;
+
     public RectTransform ScrollTransform;
     public GameObject ItemObj, OKButton;
     public Transform content;
@@ -23,15 +31,8 @@
     public void IniteNeighPopup(int _Node)
     {
         UIEventListener.Get(OKButton).onClick = OkClosePopup;
-        List<User> toShows = new List<User>();
-        List<User> userToShow = GetUsersToShow(leaderboardType);
-        for (int i = 0, imax = userToShow.Count; i < imax; i++)
-        {
-            if (userToShow[i].MaxNode == _Node)
-            {
-                toShows.Add(userToShow[i]);
-            }
-        }
+        List<User> toShows = GetNeighbours(_Node);
+        ClearItems();
 
         for (int i = 0; i < toShows.Count; i++)
         {
@@ -40,28 +41,65 @@
             items.Add(f.gameObject);
         }
 
-        // Height grows by 100 for each entry beyond the first, so 4 entries add 300. Scrolling is
-        // enabled only above 5 entries.
-        ScrollTransform.sizeDelta = new Vector2(ScrollTransform.sizeDelta.x, ScrollTransform.sizeDelta.y + (toShows.Count - 1) * 100);
-        ScrollTransform.GetComponent<ScrollRect>().enabled = toShows.Count > 5;
+        SetListHeight(toShows.Count);
+        ResetScroll(toShows.Count);
 
         Title.text = LocalisationManager.Instance.GetTextByKey("gui.navigationbar.title.levelnumber") + _Node;
     }
 
     public void CloseNeighPopup()
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            Destroy(items[i]);
-        }
-        // 110 is the height that IniteNeighPopup grows from on the next open.
-        ScrollTransform.sizeDelta = new Vector2(ScrollTransform.sizeDelta.x, 110);
+        ClearItems();
+        SetListHeight(items.Count);
     }
 
     void OkClosePopup(GameObject obj)
     {
         CloseNeighPopup();
         CloseAndNoOpenPreWind();
+    }
+
+    void ClearItems()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Destroy waits for the end of the frame. Inactive entries take no room until then.
+            items[i].SetActive(false);
+            Destroy(items[i]);
+        }
+        items.Clear();
+    }
+
+    // Depends on the count alone, never on the current height. An empty list keeps one row.
+    void SetListHeight(int itemCount)
+    {
+        int visibleCount = Mathf.Clamp(itemCount, 1, MaxVisibleItems);
+        float height = FirstItemHeight + (visibleCount - 1) * NextItemHeight;
+        ScrollTransform.sizeDelta = new Vector2(ScrollTransform.sizeDelta.x, height);
+    }
+
+    // Short lists go back to the top too, since they cannot be dragged there afterwards.
+    void ResetScroll(int itemCount)
+    {
+        ScrollRect scroll = ScrollTransform.GetComponent<ScrollRect>();
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f;
+        scroll.enabled = itemCount > MaxVisibleItems;
+    }
+
+    List<User> GetNeighbours(int _Node)
+    {
+        List<User> neighbours = new List<User>();
+        List<User> users = GetUsersToShow(leaderboardType);
+        for (int i = 0, imax = users.Count; i < imax; i++)
+        {
+            if (users[i].MaxNode == _Node)
+            {
+                neighbours.Add(users[i]);
+            }
+        }
+
+        return neighbours;
     }
 
     /// <summary>
